The label dialog on the file tab can show the wrong labels. The list in the label window is filled from a program file only the first time, and after that it is never read again. If I open or create a different program through the MPCED2K editor launch, the dialog shows the new file's name above the old file's labels. If I add or rename labels in the editor and save, the dialog keeps offering the old ones. Picking one of those stale labels lists or runs from a label the current program does not have.

The dialog should always show the labels of the current program file as it is on disk now. That applies to both the file tab and the task tab.

Today both label buttons, Button_file_label_Click and Button_task_LabelList_Click, decide whether to read labels with one test: is Form2's ListView_label_list empty. Only then do they call get_label_from_file, which asks for a file through the dialog and fills the list. Once the list has anything in it, every later click skips reading. The click handlers still set Form2.Label_file_name.Text to Program_Name just before showing the dialog.

Program_Name does not only change in get_label_from_file. The editor launch in program_edit also overwrites it with whatever file the user picks, and it deliberately turns CheckFileExists off so a new name can be chosen. From then on the label window shows one file's name over another file's labels.

Take an example. The list was loaded from A.F2K and holds START and LOOP. The user goes through MPCED2K and picks B.F2K, whose labels are INIT and MAIN, then presses F2. Form2 shows B.F2K with START and LOOP. Choosing LOOP puts "*LOOP" in the begin step and lists from it, or, through Retry, sends "RUN *LOOP". Neither makes sense for B.

The same staleness hits a single file. The whole point of launching the editor is to change the program. If the user adds a *ERR label to A.F2K and saves, the list still shows only START and LOOP for the rest of the session.

What I want is for the list to remember which file it came from and when that file was last written. Before the dialog opens, the list is compared against Program_Name and that file's current write time. I keep two fields next to each other at the top of the partial class for this: the path of a completed read and the write time captured for it. Both are set only in the reading code. That way Form2, which probably calls get_label_from_file for its own reopen action, keeps the tracking correct without knowing about it.

I want the existing reader to serve as the re-reader rather than copying its loop. The loop has several quirks that callers rely on: it decodes the file as Shift JIS, stops at END_OF_LOAD in the untrimmed line, skips blank lines, and strips the asterisk. Keeping a single copy keeps those identical.

Moving the loop into a new method would mean re-indenting all of it. Instead I give get_label_from_file a private overload that takes a flag for whether to ask. The public parameterless version just calls it with true, so Form2's call compiles and behaves exactly as now. With the flag false, the dialog is skipped and Program_Name is left alone. The condition becomes "not asking, or the dialog returned OK", and Program_Name is copied from the dialog only when asking.

Inside the try, the write time is taken before the StreamReader opens. If the editor saves while the read is running, the stored time is older than the file and the next click reads again. The source path is cleared right after the list is cleared. It is set to Program_Name, together with the captured time, only after sr.Close(). So a read that throws part way leaves a partly filled list marked as belonging to no file, and the next click retries.

An open failure happens before the clear. In that case the old list and its old source stay together, which matches the existing comment about old labels surviving an open failure.

The decision itself lives in a small helper that both click handlers call in place of the emptiness test. An empty list still goes through the file dialog, as today, so the first use and the cancel paths are unchanged: cancelling still re-enables Button_file_list and focuses the begin step box on the file tab, or focuses ComboBox_beginstep on the task tab.

For a non-empty list, the helper first checks whether the recorded source matches Program_Name. I compare case-insensitively because these are Windows paths. If they match and the write time is unchanged, the list is kept. If they match but the file no longer exists, I also keep the list, because there is nothing better to show.

Otherwise, when Program_Name exists, the helper re-reads it without a dialog and reports success if the source now equals Program_Name. If the file is missing, which is the case for a new name picked in program_edit and not yet saved, or if the silent read fails, the helper falls back to the normal file dialog. The user then gets a correct list or cancels.

Run the two examples again under the new behaviour. In the first, the source is A.F2K and Program_Name is B.F2K, B exists, and the list becomes INIT and MAIN under the name B.F2K. In the second, the source is A.F2K but its write time differs from the stored one, so the list is read again and shows START, LOOP and ERR. A third click with nothing changed compares equal on both counts and does no file access beyond File.Exists and one write-time lookup.

Some details stay as they are. get_label_from_file's public contract is unchanged: it returns false only on cancel and true even when reading threw. The click handlers still set Label_file_name after the helper returns, so the silent path shows the right name too.

Reading labels now also happens implicitly whenever the file changed. A read error therefore shows its message box and then the dialog, where before it showed nothing. That is visible to a user, but it only happens when the list would otherwise be wrong. The file header comment and the comment in Button_file_label_Click both say the list is read only while it is empty, and both need correcting.

A test should cover four cases. First, after loading A, setting Program_Name to another existing file and opening the label dialog shows that file's labels without a dialog. Second, touching A's write time triggers a re-read. Third, an unchanged file is not re-read. Fourth, a Program_Name that does not exist falls back to the dialog, and cancelling it leaves the old list untouched.

@@ -4,7 +4,8 @@
  * Button clicks and key shortcuts build a command string and pass it to Telnet.StreamWrite or
  * StreamWriteRead. Any reply is appended to the print box, and RichTextBox_print_remove keeps that
  * box at about 200 lines. Program_Name links the file dialogs, the label reader and the external
- * editor launch. Form2's label list is read from a file only while it is empty. The edit and
+ * editor launch. Form2's label list is read through a file dialog while it is empty and read again
+ * from Program_Name when it belongs to another file or that file has changed. The edit and
  * command combo boxes keep a history with the newest entry at index 0.
  */
 using Microsoft.VisualBasic;
@@ -24,6 +25,33 @@
 {
     public partial class Form1 : Form
     {
+        // File that Form2's label list was last read from completely, and its write time then.
+        private string label_list_source = "";
+        private DateTime label_list_source_time = DateTime.MinValue;
+
+        /// <summary>
+        /// Makes sure Form2's label list belongs to Program_Name as it is on disk now. An empty
+        /// list is filled through the file dialog. A list from another file, or from a file saved
+        /// since it was read, is read again from Program_Name without a dialog; if that file is
+        /// missing or the read fails, the file dialog is offered instead. A list whose own file
+        /// has gone is kept. Returns false only when a file dialog is cancelled.
+        /// </summary>
+        private bool label_list_ready()
+        {
+            if (My.MyProject.Forms.Form2.ListView_label_list.Items.Count == 0) return get_label_from_file();
+
+            bool exists = File.Exists(Program_Name);
+            if (string.Equals(label_list_source, Program_Name, StringComparison.OrdinalIgnoreCase))
+                if (!exists || File.GetLastWriteTime(Program_Name) == label_list_source_time) return true;
+
+            if (exists)
+            {
+                get_label_from_file(false);
+                if (label_list_source == Program_Name) return true;
+            }
+
+            return get_label_from_file();
+        }
 
         /// <summary>
         /// Docking is applied once the form is shown, so the tab control and its panel fill the
@@ -44,17 +72,26 @@
         /// </summary>
         public bool get_label_from_file()
         {
+            return get_label_from_file(true);
+        }
+
+        /// <summary>
+        /// With ask_file false the dialog is skipped and the labels are read from Program_Name as
+        /// it stands. label_list_source is set only after a complete read.
+        /// </summary>
+        private bool get_label_from_file(bool ask_file)
+        {
             string s;
 
             OpenFileDialog1.FileName = Program_Name;
             OpenFileDialog1.Filter = "F2K File|*.F2K";
 
-            if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
+            if (!ask_file || OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Lets the form repaint after the dialog closes, before the file is read.
                 Application.DoEvents();
 
-                Program_Name = OpenFileDialog1.FileName;
+                if (ask_file) Program_Name = OpenFileDialog1.FileName;
                 // The file name label is updated before reading, so it shows the new path even
                 // when reading fails.
                 My.MyProject.Forms.Form2.Label_file_name.Text = Program_Name;
@@ -63,8 +100,12 @@
                 {
                     // The file is decoded as Shift JIS, and the list is cleared only after the
                     // file opens, so an open failure leaves the old labels in place.
+                    // The write time is taken before reading, so a save made during the read is
+                    // seen as a change next time.
+                    DateTime write_time = File.GetLastWriteTime(Program_Name);
                     StreamReader sr = new StreamReader(Program_Name, Encoding.GetEncoding("shift_jis"));
                     My.MyProject.Forms.Form2.ListView_label_list.Items.Clear();
+                    label_list_source = "";
 
                     while (sr.Peek() >= 0)
                     {
@@ -83,6 +124,8 @@
                             }
                     }
                     sr.Close();
+                    label_list_source = Program_Name;
+                    label_list_source_time = write_time;
                 }
                 catch (Exception ex)
                 {
@@ -306,11 +349,11 @@
         private void Button_file_label_Click(System.Object sender, System.EventArgs e)
         {
 
-            // Labels are read from a file only when Form2's list is empty, so later clicks reuse
-            // the loaded list. Cancelling that file dialog re-enables the list button and returns
-            // focus to the begin step box.
-            if (My.MyProject.Forms.Form2.ListView_label_list.Items.Count == 0)
-                if (!get_label_from_file())
+            // Labels are read through the file dialog when Form2's list is empty. Later clicks
+            // reuse the loaded list unless it came from another file or the file has been saved
+            // since. Cancelling a file dialog re-enables the list button and returns focus to the
+            // begin step box.
+            if (!label_list_ready())
                 {
                     Button_file_list.Enabled = true;
                     ComboBox_file_beginstep.Focus();
@@ -353,8 +396,7 @@
         private void Button_task_LabelList_Click(System.Object sender, System.EventArgs e)
         {
 
-            if (My.MyProject.Forms.Form2.ListView_label_list.Items.Count == 0)
-                if (!get_label_from_file())
+            if (!label_list_ready())
                 {
                     ComboBox_beginstep.Focus();
                     return;
